The failure constructor of SmtpDeleteTemplateResponse repeats the whole routing setup of the success constructor: message name, content type, reply address and CorrelationId. If the two copies drift apart, a failed delete reply could stop reaching or matching its request. Keep that setup in one place, with both kinds of reply unchanged for callers, and correct the comment that says the Error comes from the routing source.

Both constructors that take an IRoutingSource call the base constructor with the same three arguments: Name, the literal "application/json" and routingSource.ReplyTo. Both then copy routingSource.CorrelationId. The only real difference is that the failure constructor also assigns Error. The comment in the success constructor explains why CorrelationId matters: the sender needs it to match the reply. That rule applies just as much to a failed delete, yet it is implemented twice. Someone who changes the routing in one constructor can easily miss the other, and the compiler would not notice.

The failure constructor can chain to the success constructor with this(routingSource) and then assign Error. The argument has the static type IRoutingSource, so it binds to the single-parameter constructor that takes that interface. I prefer this direction to the reverse, where the success constructor would pass a null Error. That would assign Error on successful replies, which the present code never does, and I would have to check how the inherited property treats an assigned null. A shared constant for the content type would remove only the repeated literal and leave the CorrelationId assignment duplicated. A separate helper method could not take over the base constructor call, so chaining is the smallest step that covers everything.

Take a routing source whose ReplyTo is "replies" and whose CorrelationId is "42", together with some error e. Today the failure constructor passes "SmtpDeleteTemplateResponse", "application/json" and "replies" to the base, sets CorrelationId to "42" and then sets Error to e. With chaining, the success constructor performs the first two steps with the same values, and the failure constructor then sets Error to e. The order is the same and the base constructor still runs once. For the same routing source without an error, the success constructor does exactly what it does now and leaves Error unassigned. A null routing source still fails on reading ReplyTo, before either constructor body runs.

The comments need care as well. The present one in the failure constructor says that Error and CorrelationId both come from the same routing source, but Error is a separate parameter, so that statement is wrong today and should go. The success constructor is documented as the result of a successful operation, while it will also run as part of building a failed reply. A remark there should say that it holds what both replies share, so that nobody later adds something to it that is true only of success. The note that a failure is reported only through Error stays, since it still explains why nothing else is set.

The public signatures do not change. ToSmtpDeleteTemplateResponse builds its result from a generic message, so it does not go through either of these constructors. A test should build both kinds of reply from one routing source and check that CorrelationId and the reply address agree. It should also check that the failed reply carries exactly the Error it was given, and that the successful reply's Error keeps whatever default the base class gives it.

@@ -35,11 +35,16 @@
         /// Initializes a new instance of the <see cref="SmtpDeleteTemplateResponse"/> class as the result of a successful operation.
         /// </summary>
         /// <param name="routingSource">Instance of IRoutingSource.</param>
+        /// <remarks>
+        /// Sets everything that a successful and a failed reply have in common: the message name, the
+        /// content type, the reply address and the CorrelationId. The constructor that takes an Error
+        /// builds on this one, so nothing that holds only for a successful delete belongs here.
+        /// </remarks>
         public SmtpDeleteTemplateResponse(IRoutingSource routingSource)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // Even with no payload, a delete reply has to carry the request's CorrelationId so the
-            // sender can match it.
+            // sender can match it, whether the delete succeeded or failed.
             CorrelationId = routingSource.CorrelationId;
         }
 
@@ -48,13 +53,13 @@
         /// </summary>
         /// <param name="routingSource">Instance of IRoutingSource.</param>
         /// <param name="error">Error returned when the operation failed.</param>
+        /// <remarks>
+        /// The reply is routed exactly like a successful one; only the Error is added.
+        /// </remarks>
         public SmtpDeleteTemplateResponse(IRoutingSource routingSource, Error error)
-            : base(Name, "application/json", routingSource.ReplyTo)
+            : this(routingSource)
         {
             // A failure is reported only through Error, because the body type declares no fields.
-            CorrelationId = routingSource.CorrelationId;
-
-            // The Error is set after CorrelationId; both come from the same routing source.
             Error = error;
         }
     }
